Deleting a custom translation in the user interface settings, when it is not the active one, reopens the screen to refresh the language list. Beeper, theme and font size choices the user has made but not yet saved are silently thrown away. The user believes they are set, presses back, and nothing is stored.

After such a deletion, those three choices should still be selected. Going back should save them and restart exactly when it would have without the deletion. The language goes back to the stored one, since the selected one is gone. Opening the screen normally should behave as before.

The settings view gathers choices in its view model and only stores them when the user leaves through Close. Until then, a new theme or font size exists nowhere except in the boxes and the view model of the open view. Anything that replaces that view before Close runs therefore decides whether the user's choices survive.

One action does replace it. Deleting a custom language that is not the active one pops the current view and pushes a fresh UserInterfaceSettingsView, so that the language list no longer offers the deleted file. The parameterless constructor creates a new UserInterfaceSettingsViewModel, and nothing passes from the old view to the new one. The fresh view model probably reads the stored settings in its constructor, since its LanguageFiles are used straight after it is created.

Take a stored font size of 10. The user picks 12, then selects an inactive custom translation and deletes it. Under the present lines the rebuilt view starts from 10, and the 12 is gone. Pressing back finds nothing changed, so nothing is saved. There is no message, and the user only notices if they look at the font size box again before leaving.

The direct remedy is to hand the choices to the rebuilt view. I keep the rebuild itself, because it is how the list gets refreshed today, and I know of no way in these lines to swap the items of an existing combo box. Replacing just the language box would also disturb the scroll box layout and the focus order for little gain.

Passing the values is not enough, though. Close asks CheckOriginalValuesChanged whether anything changed, and asks the language, theme and font size boxes the same question for the restart. Those checks depend on what each box regards as its original value. If a box takes its original after the 12 has been put in, it will see 12 as unchanged, and Close will tell the view model that nothing needs saving. The choice would look kept and still be lost.

So the view has to know what is stored, separately from what the boxes show. I record the four values right after the view model is assigned and before any carried choices go in. Close then compares the current values with that record. The answer no longer depends on when a box remembers its starting value, and the same comparison serves a normally opened view and a rebuilt one.

With that in place the same example comes out right. The rebuilt view records 10 as stored, then receives 12. On leaving, 12 differs from 10, so ValidateInput gets true and a restart is due. If only the beeper usage was changed, ValidateInput still gets true but no restart follows, which matches the rule already stated in the comment in Close.

The comparison also handles a change of mind. If the user sets the carried 12 back to 10 in the rebuilt view, the current values equal the stored ones, so ValidateInput gets false and there is no restart. An alternative would be a flag saying that the view was opened with carried choices and must always save. That would save and restart for nothing in exactly this case, so I prefer comparing values.

The language is deliberately not carried. Deletion acts on the language currently selected in the view model, so at that moment the pending language is the deleted file itself. Carrying it would point the rebuilt view at a path that has just been removed. The rebuilt view keeps whatever language its own view model starts with, as it does now. If the user had picked some other language before moving on to the one they delete, that earlier pick is not restored either. The view model holds only one language, so nothing remembers it.

Comparing languages needs a little care. The list shows English for an empty path, while null can also stand for no translation file. A plain string comparison would call null and an empty path different, and could force a restart when English simply stays English. I treat both as the same language and compare real paths exactly.

Deleting the active custom language closes the view instead of rebuilding it, as the summary comment says. That route goes through Close, so it uses the new comparison too: the recorded language is the deleted path, the current one is no longer that path, and the restart still follows. Several deletions in a row also work. Each rebuild copies the current choices from the view it replaces and records the stored values afresh from its own view model, so a carried choice never turns into a stored one by accident.

The copy has to be taken before the old view is popped. I would rather not rely on the view model of a view that has already left the navigator, even if it probably stays usable. The boxes need no special treatment: setting the three values on the view model should reach them through ViewModelPropertyChanged, which already copies any value that differs into its box. That rests on the property setters raising the notification, which the checks per property name strongly suggest.

The public constructor stays parameterless. The device configuration screen opens this view with it, and that call keeps meaning a fresh view with nothing carried. The constructor that accepts choices is private, because only the view itself has a reason to reopen with them. While I am in Close I also give its first local a truthful name, since it is called cancel but holds whether anything changed.

One assumption is worth checking: that the view model holds its stored values by the time it has been assigned to the view. If it loaded them later, the record would be wrong. Tests should pin down the font size example, a beeper change that saves without a restart, a carried choice set back to its stored value, and two deletions in a row. A normally opened view left untouched should still pass false to ValidateInput, and one with only a new theme should still pass true and restart.

@@ -2,7 +2,8 @@
  * Edits language, beeper usage, theme and font size through four combo boxes in a scroll box. Each
  * box writes its selected key into the view model, and ViewModelPropertyChanged copies view model
  * values back into the boxes. The back button runs Close, which saves changed values and may
- * restart the application or device.
+ * restart the application or device. Deleting an inactive custom language replaces the view with a
+ * new one, which takes over the beeper usage, theme and font size that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
         private ComboBox<ThemeKind> _themeComboBox;
         private ComboBox<int> _fontSizeComboBox;
 
+        // What is stored at the moment, as opposed to what the boxes show.
+        private readonly SettingValues _savedValues;
+
         public UserInterfaceSettingsView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view with choices that were made in a previous instance but not saved there.
+        /// Without such choices (null) the view shows the stored settings.
+        /// </summary>
+        private UserInterfaceSettingsView(SettingValues carriedValues)
             : base(Lang.HH_UserInterfaceSettings_Title)
         {
             var viewModel = new UserInterfaceSettingsViewModel();
             InitializeComponent(viewModel.LanguageFiles);
             ViewModel = viewModel;
+            // Recorded before the carried choices are applied, so that Close still sees those as
+            // changes.
+            _savedValues = new SettingValues(viewModel);
+            if (carriedValues != null)
+            {
+                carriedValues.ApplyAllButLanguage(viewModel);
+            }
         }
 
         /// <summary>
         /// A localized word for language that is not already contained in "Language" is prefixed,
         /// giving e.g. "Sprache / Language". List entries show "English" for an empty path and a
         /// "*" before custom files. Deleting the active custom language closes the view; deleting
-        /// any other custom language rebuilds this view so the list refreshes. Font sizes 10, 11
-        /// and 12 map to normal, large and extra large.
+        /// any other custom language rebuilds this view so the list refreshes, and hands the unsaved
+        /// beeper usage, theme and font size to the rebuilt view. Font sizes 10, 11 and 12 map to
+        /// normal, large and extra large.
         /// </summary>
         public void InitializeComponent(IList<string> languageFiles)
         {
@@ -75,8 +96,10 @@
                             }
                             else
                             {
+                                // Copied before this view is popped.
+                                SettingValues unsavedValues = new SettingValues(ViewModel);
                                 View.Navigator.PopView(false);
-                                View.Navigator.PushNormalView(new UserInterfaceSettingsView(), false);
+                                View.Navigator.PushNormalView(new UserInterfaceSettingsView(unsavedValues), false);
                             }
                         }));
                 };
@@ -101,15 +124,18 @@
 
         private void Close()
         {
-            bool cancel = CheckOriginalValuesChanged();
-            // A restart is needed only if something changed and that includes language, theme or
-            // font size; a beeper usage change alone saves without a restart.
-            bool restartNeeded = cancel && (_languageComboBox.CheckOriginalValuesChanged() || _themeComboBox.CheckOriginalValuesChanged() || _fontSizeComboBox.CheckOriginalValuesChanged());
+            // Compared with the stored values and not with what the boxes started with, because a
+            // rebuilt view starts with choices that are not saved yet.
+            SettingValues currentValues = new SettingValues(ViewModel);
+            bool valuesChanged = currentValues.DiffersFrom(_savedValues);
+            // A restart is needed only if language, theme or font size changed; a beeper usage
+            // change alone saves without a restart.
+            bool restartNeeded = currentValues.NeedsRestartAfter(_savedValues);
             try
             {
                 // Passes whether anything changed; the view is popped whether this call returns or
                 // throws.
-                ViewModel.ValidateInput(cancel);
+                ViewModel.ValidateInput(valuesChanged);
             }
             catch (NonfatalApplicationException e)
             {
@@ -141,7 +167,7 @@
         protected override void ViewModelPropertyChanged(string propertyName)
         {
             // Assigning SelectedKey only when it differs avoids setting a box to the value it
-            // already holds.
+            // already holds. Choices carried into a rebuilt view reach the boxes this way too.
             if (UIUtilities.IsNullOrValue(propertyName, "Language") && _languageComboBox.SelectedKey != ViewModel.Language)
             {
                 _languageComboBox.SelectedKey = ViewModel.Language;
@@ -157,6 +183,52 @@
             if (UIUtilities.IsNullOrValue(propertyName, "FontSize") && _fontSizeComboBox.SelectedKey != ViewModel.FontSize)
             {
                 _fontSizeComboBox.SelectedKey = ViewModel.FontSize;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the four values this view edits, taken from the view model at one moment.
+        /// </summary>
+        private class SettingValues
+        {
+            private readonly string _language;
+            private readonly BeeperUsage _beeperUsage;
+            private readonly ThemeKind _themeKind;
+            private readonly int _fontSize;
+
+            public SettingValues(UserInterfaceSettingsViewModel viewModel)
+            {
+                _language = viewModel.Language;
+                _beeperUsage = viewModel.BeeperUsage;
+                _themeKind = viewModel.ThemeKind;
+                _fontSize = viewModel.FontSize;
+            }
+
+            /// <summary>
+            /// Leaves the language alone, because the language selected during a deletion is the
+            /// deleted one.
+            /// </summary>
+            public void ApplyAllButLanguage(UserInterfaceSettingsViewModel viewModel)
+            {
+                viewModel.BeeperUsage = _beeperUsage;
+                viewModel.ThemeKind = _themeKind;
+                viewModel.FontSize = _fontSize;
+            }
+
+            public bool DiffersFrom(SettingValues other)
+            {
+                return _beeperUsage != other._beeperUsage || NeedsRestartAfter(other);
+            }
+
+            public bool NeedsRestartAfter(SettingValues other)
+            {
+                return !IsSameLanguage(_language, other._language) || _themeKind != other._themeKind || _fontSize != other._fontSize;
+            }
+
+            // English has no translation file, so a null path and an empty path both stand for it.
+            private static bool IsSameLanguage(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
             }
         }
     }
